The shared GUI helpers state several small rules more than once. The misc folder of the site, the iframe argument, the date text for the server and for analytics, the clock time of a stop, the Monday-based weekday arithmetic and the joining of two texts are each spelled out separately wherever they are needed. The star value of each rating kind sits both in a comment and in a formula. Anyone changing a rule has to find every copy. Each rule should be stated once. Every address, text, number and public signature must stay exactly as it is today.

The helpers I am looking at are short, and none of them is wrong. The trouble is that the same small decisions are written out again in neighbouring methods. Each copy is easy to read by itself, but nothing connects it to its twin, so a change to one can quietly miss the other. I want each decision to have a single home, with no visible effect on callers.

The web addresses are the clearest case. GetLinkGDPR1, GetLinkGDPR2, GetReservationFeeUrl and GetMapPageAsync each start from ServerCommunicator.Instance.GeneralBaseUrl and add the misc folder by hand. The last two also write the iframe=1 argument themselves. I introduce GetMiscPageUrl for the folder and GetMiscIframeUrl on top of it for the argument. GetLinkGDPR1 then only names policy.php, and the fee address only names bookingfee.php.

The map page has more arguments after iframe=1, so the iframe helper has to return something that can be continued. It ends in ?iframe=1, and GetMapPageAsync appends its own part beginning with &group=. For group 12 the present interpolated string gives the base, then /misc/position.php?iframe=1&group=12 and the two user arguments. The new expression gives the same characters in the same order. I note in the comment that the result already has a query, because a second question mark is the obvious mistake for the next person.

I consider a more general builder that takes a list of argument names and values. It would be more machinery than two iframe addresses deserve, and it would raise the question of how values are written, which is outside a refactoring that must keep every address as it is. Plain concatenation matches how these methods already work.

GetFareDisplayString and GetFormatVehicleType both format two values with a space and trim the result. The trim is what makes a missing half harmless: an amount of 1500 with an empty currency gives 1500 without a trailing space, before and after. JoinWithSpace holds that idiom. Its parameters are object, because that is what string.Format accepts today, so the helper makes no new assumption about the types of Currency, Make or Model.

GetStopDisplayString also puts a space between a city and a district, and it is tempting to send that through the same helper. I leave it alone. It does not trim, so a city text with surrounding white space would come out differently, and I want no such side effect. What it does share is the clock time: it writes the hour and minute with the 00 format, and so does the waypoint overload of GetTimeFormattedStringForAnalytics.

GetClockString takes over that pair. For hour 8, minute 5 and a place of Budapest XI., the present line produces 08:05 Budapest XI. and the new one joins 08:05, a space and the place into the same text. A null place is also unaffected, since both string.Format and string concatenation treat null as empty. I could have the stop text call the analytics method directly, but then a later change made for analytics would alter what users read, and the method name would mislead at that spot.

The DateTime overload for analytics stays on its HH:mm format. It reads its time from a DateTime and not from a waypoint, and it is the only place with that format, so there is no copy to remove. Forcing both overloads through one helper would mean passing the hour and minute apart, which gains nothing here.

StatisticsToRating is a different sort of repetition. Each rating kind appears in its own read, again in the count and a third time in the weighted sum, while the values 5, 3 and 1 are written in the comment as well as in the formula, where the 1 is only implied. I replace this with a table, RatingStars, and a loop that gathers the count and the stars. The comment then points to the table and no longer repeats the values.

With eight positive, one neutral and one negative rating, the present formula computes 40 plus 3 plus 1 over 10, which is 4.4. The loop adds 40, 3 and 1 to stars and 8, 1 and 1 to count, and divides to the same 4.4. The table values are double so that the products are floating point, as 5.0 and 3.0 make them today. With an empty dictionary, count stays 0 and the result is still -1, and the null check above the loop is untouched.

The weekday arithmetic occurs in GetEndOfWeek and GetZeroBasedDOW: both add 6 to the DayOfWeek number and take the remainder by 7, because .NET starts its week on Sunday. DaysSinceMonday names that step. For Sunday 20 April 2025 it gives 6, so the end of the week is one day later, Monday 21 April at 0:00. For that Monday itself it gives 0, so the end is seven days later. Both match the present expression. RegularAdsPage takes the end date of a week from this method, so this boundary matters to a page that users see.

The two list conversions beside it are inverses, one adding 1 and the other subtracting 1, with nothing saying that it is the same 1. I give it a name, FirstServerDOW, the server's number for Monday. A list of 1 and 7 still becomes 0 and 6 for the calendar, and 0 and 6 still become 1 and 7 for the server. I do not fold the two methods into one with a signed offset, because their names tell the direction better than an argument would.

GetServerUploadDateTimeString and GetDateFormattedStringForAnalytics have identical bodies: yyyy-MM-dd with the invariant culture. They serve different receivers, so I keep both public methods and let each call GetInvariantDateString. If one receiver ever needs another form, its method can go its own way without disturbing the other. The analytics method keeps its this modifier, so it still works both as an extension and as the plain static call that ReservationViewModel makes.

All the new members are private, so the public surface does not grow. Tests should pin results, not structure: the four addresses for a known base, a stop at 08:05 with and without a district, a fare with an empty currency, ratings that are mixed, empty and null, the end of the week from a Monday and from a Sunday, both weekday conversions on 1 and 7 or 0 and 6, and both date texts under a culture whose own calendar or separators differ. Each of these should hold equally for the present code and for the new code.

@@ -34,9 +34,9 @@
         /// </summary>
         public static string RegisterPrivacyString => Catalog.GetString("I accept the [terms of use] and the [privacy policy].");
 
-        public static string GetLinkGDPR1 => ServerCommunicator.Instance.GeneralBaseUrl + "/misc/policy.php";
-
-        public static string GetLinkGDPR2 => ServerCommunicator.Instance.GeneralBaseUrl + "/misc/privacy.php";
+        public static string GetLinkGDPR1 => GetMiscPageUrl("policy.php");
+
+        public static string GetLinkGDPR2 => GetMiscPageUrl("privacy.php");
 
         /// <summary>
         /// The address a map service is asked for, see NewAdCarOfferWayPoint.GetAddressForMap.
@@ -45,7 +45,24 @@
 
         public static string GetReservationFeeUrl()
         {
-            return ServerCommunicator.Instance.GeneralBaseUrl + "/misc/bookingfee.php?iframe=1";
+            return GetMiscIframeUrl("bookingfee.php");
+        }
+
+        /// <summary>
+        /// The address of a page in the misc folder of the site.
+        /// </summary>
+        static string GetMiscPageUrl(string page)
+        {
+            return ServerCommunicator.Instance.GeneralBaseUrl + "/misc/" + page;
+        }
+
+        /// <summary>
+        /// The address of a misc page with the iframe argument set. It already has a query, so
+        /// further arguments are appended with "&amp;".
+        /// </summary>
+        static string GetMiscIframeUrl(string page)
+        {
+            return GetMiscPageUrl(page) + "?iframe=1";
         }
 
         /// <summary>
@@ -144,7 +161,7 @@
         public static Task<Page> GetMapPageAsync(int groupId)
         {
             var user = LocalUserManager.Instance.LocalUser;
-            string url = $"{ServerCommunicator.Instance.GeneralBaseUrl}/misc/position.php?iframe=1&group={groupId}&userbase_login={user.LocalUserName}&uid={user.UserWebLoginUID}";
+            string url = GetMiscIframeUrl("position.php") + $"&group={groupId}&userbase_login={user.LocalUserName}&uid={user.UserWebLoginUID}";
             Page page = new WebContentPage(Catalog.GetString("Where is my driver?"), new UrlWebViewSource { Url = url }, null);
             return Task.FromResult(page);
         }
@@ -200,14 +217,22 @@
         public static string GetFareDisplayString(IFeeConvertable fee, bool exact)
         {
             string amount = !exact && fee.HasMoreFees() && !string.IsNullOrEmpty(fee.MinimumFee) ? fee.MinimumFee : fee.Fee;
-            return string.Format("{0} {1}", amount, fee.Currency).Trim();
+            return JoinWithSpace(amount, fee.Currency);
         }
 
         public static string GetFormatVehicleType(Vehicle vehicle)
         {
             if (vehicle == null)
                 return "";
-            return string.Format("{0} {1}", vehicle.Make, vehicle.Model).Trim();
+            return JoinWithSpace(vehicle.Make, vehicle.Model);
+        }
+
+        /// <summary>
+        /// Both parts with a space between them; a missing part leaves no space behind.
+        /// </summary>
+        static string JoinWithSpace(object first, object second)
+        {
+            return string.Format("{0} {1}", first, second).Trim();
         }
 
         public static string GetFreeSpacesString(int freeSeats)
@@ -223,7 +248,15 @@
         public static string GetStopDisplayString(NewAdCarOfferWayPoint waypoint)
         {
             string place = string.IsNullOrEmpty(waypoint.District) ? waypoint.City : waypoint.City + " " + waypoint.District;
-            return string.Format("{0:00}:{1:00} {2}", waypoint.Hour, waypoint.Minute, place);
+            return GetClockString(waypoint) + " " + place;
+        }
+
+        /// <summary>
+        /// The time of the stop, e.g. "08:05".
+        /// </summary>
+        static string GetClockString(NewAdCarOfferWayPoint waypoint)
+        {
+            return string.Format("{0:00}:{1:00}", waypoint.Hour, waypoint.Minute);
         }
 
         /// <summary>
@@ -261,21 +294,32 @@
         }
 
         /// <summary>
-        /// Average of the ratings on the 1 to 5 star scale: positive counts 5, neutral 3 and
-        /// negative 1. -1 when there is no rating.
+        /// What each kind of rating counts on the 1 to 5 star scale.
+        /// </summary>
+        static readonly Dictionary<StatisiticsTypeEnum, double> RatingStars = new Dictionary<StatisiticsTypeEnum, double>
+        {
+            { StatisiticsTypeEnum.RatingPositive, 5 },
+            { StatisiticsTypeEnum.RatingNeutral, 3 },
+            { StatisiticsTypeEnum.RatingNegative, 1 }
+        };
+
+        /// <summary>
+        /// Average of the ratings in stars, weighted by RatingStars. -1 when there is no rating.
         /// </summary>
         public static double StatisticsToRating(Dictionary<int, UserStatisticPiece> statistics)
         {
             if (statistics == null)
                 return -1;
 
-            int positive = StatisticValue(statistics, StatisiticsTypeEnum.RatingPositive);
-            int neutral = StatisticValue(statistics, StatisiticsTypeEnum.RatingNeutral);
-            int negative = StatisticValue(statistics, StatisiticsTypeEnum.RatingNegative);
-            int count = positive + neutral + negative;
-            if (count == 0)
-                return -1;
-            return (5.0 * positive + 3.0 * neutral + negative) / count;
+            int count = 0;
+            double stars = 0;
+            foreach (var kind in RatingStars)
+            {
+                int value = StatisticValue(statistics, kind.Key);
+                count += value;
+                stars += kind.Value * value;
+            }
+            return count == 0 ? -1 : stars / count;
         }
 
         static int StatisticValue(Dictionary<int, UserStatisticPiece> statistics, StatisiticsTypeEnum type)
@@ -330,8 +374,21 @@
         /// </summary>
         public static DateTime GetEndOfWeek(DateTime date)
         {
-            return date.Date.AddDays(7 - ((int)date.DayOfWeek + 6) % 7);
-        }
+            return date.Date.AddDays(7 - DaysSinceMonday(date.DayOfWeek));
+        }
+
+        /// <summary>
+        /// Days passed since the Monday of the same week: 0 on Monday, 6 on Sunday.
+        /// </summary>
+        static int DaysSinceMonday(DayOfWeek day)
+        {
+            return ((int)day + 6) % 7;
+        }
+
+        /// <summary>
+        /// The server's number for Monday, which is 0 among the zero-based days.
+        /// </summary>
+        const int FirstServerDOW = 1;
 
         /// <summary>
         /// Zero-based days count from Monday (0) to Sunday (6); the server numbers them from
@@ -339,12 +396,12 @@
         /// </summary>
         public static List<int> GetZeroBasedDOW(DayOfWeek day)
         {
-            return new List<int> { ((int)day + 6) % 7 };
+            return new List<int> { DaysSinceMonday(day) };
         }
 
         public static List<int> ZeroBasedDOWToDallelinDOW(List<int> days)
         {
-            return days.Select(d => d + 1).ToList();
+            return days.Select(d => d + FirstServerDOW).ToList();
         }
 
         /// <summary>
@@ -352,12 +409,20 @@
         /// </summary>
         public static List<int> DallelinDOWToZeroBasedDOWType2(List<int> days)
         {
-            return days.Select(d => d - 1).ToList();
+            return days.Select(d => d - FirstServerDOW).ToList();
+        }
+
+        /// <summary>
+        /// The day as "2025-04-20", independent of the current culture.
+        /// </summary>
+        static string GetInvariantDateString(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         public static string GetServerUploadDateTimeString(DateTime date)
         {
-            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return GetInvariantDateString(date);
         }
 
         /// <summary>
@@ -374,7 +439,7 @@
 
         public static string GetDateFormattedStringForAnalytics(this DateTime date)
         {
-            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return GetInvariantDateString(date);
         }
 
         public static string GetTimeFormattedStringForAnalytics(DateTime date)
@@ -384,7 +449,7 @@
 
         public static string GetTimeFormattedStringForAnalytics(NewAdCarOfferWayPoint waypoint)
         {
-            return string.Format("{0:00}:{1:00}", waypoint.Hour, waypoint.Minute);
+            return GetClockString(waypoint);
         }
 
         public static string GetBoolFormattedStringForAnalytics(bool value)
